The sound metadata cache only ever grows. Every sound file whose duration or sample rate is asked for leaves an entry that stays until the process ends, and nothing in the program can limit that. A long session that goes through many sound files keeps entries for files nobody will ask about again.

Let an application set how many files the cache may keep. Once the limit is exceeded, the files that have gone longest without a lookup should be forgotten first, and lowering the limit should take effect at once. Without a limit set, lookups must behave as they do today.

The cache is a static dictionary from IUrl to SoundFileMetadata, and its own comment says it is never cleared, so entries live as long as the process. A lookup adds an entry for a new URL or replaces the one for a changed file, and neither path ever takes an entry away. Each entry is small, but each also holds on to its IUrl key, and the total depends only on how many distinct files the session has touched. An application that works through a large sound library has no way to say that it only cares about the recent part.

I want a limit that is off by default. A public static property, MaxCachedFiles, fits beside the static cache it governs, and zero can mean no limit, since a cache allowed to hold zero files would have no use here. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException before it stores anything. Picking some fixed limit for everyone would be worse: I would be guessing a number, and programs that return to old files would start reloading them without having asked for that.

The simplest alternative is a method that empties the cache. It would free the entries, but it throws away the files in active use along with the stale ones, and every caller would have to decide when to call it. A limit states the intent once and leaves the choice of what to drop to the class that knows which files were looked up. Reloading is the expensive part here, because a miss goes through SoundFile.Load, so keeping the entries that are still in use matters more than keeping the newest ones.

That calls for least recently looked up, not first added. The dictionary cannot tell me that order, so each entry gets a number, mLastLookup, taken from a static counter that rises on every lookup that returns metadata. I prefer a counter to the clock because two lookups in quick succession can read the same clock time, while the counter always gives distinct, increasing values when lookups run one after another. The stored write time is no substitute, since it describes the file and says nothing about when someone asked for it.

There are three ways out of Get, and all of them have to record the lookup. The branch that returns the cached entry sets the number directly. The two branches that load a file both go through a small StoreInCache helper, which numbers the entry, puts it in the dictionary and then trims. If I left out the cached branch, a file queried constantly would look old and be dropped early, which is exactly the wrong file to lose. Trimming is unnecessary on that branch because the number of entries does not change.

Take a limit of 2 and lookups of a.wav, b.wav, a.wav again and then c.wav, starting from an empty cache with no file changing in between. Under the present lines all three files end up in the dictionary and stay there. Under the new ones the numbers are 1 for a.wav, 2 for b.wav, then 3 for a.wav, and 4 for c.wav. Storing c.wav makes the count 3, so the entry with the lowest number goes, and that is b.wav. With the limit left at 0, the same sequence keeps all three as it does now.

The edge cases follow from the order of steps. The entry just stored carries the highest number, so even with a limit of 1 it survives its own trim and the next lookup can find it. Replacing the entry of a changed file does not raise the count, so it pushes nothing else out. Lowering the limit from 10 to 3 with ten files cached removes the seven least recently used inside the setter, without waiting for the next load. A caller that still holds a dropped SoundFileMetadata can go on reading it; only the dictionary lets go.

Finding the lowest number means scanning the dictionary for each removal. In normal use that is one scan after a miss that has already loaded a sound file, so the cost is probably negligible next to the load. A linked list would avoid the scan, but it would be a second structure to keep in step with the dictionary. The cache code I am touching takes no lock today and I am not adding one, so an application that sets a limit should do its lookups from one thread.

Existing callers should notice nothing. SoundTimeLineNode takes the duration from the returned object, and the sound tests expect a second lookup through an equal Url to return the same instance, which still holds because nothing is trimmed while the limit is 0. The comments that call the cache never cleared do become untrue, so the one on the dictionary has to change and the header should mention the limit.

Tests should pin down the a, b, a, c sequence by comparing instances: with a limit of 2, a later lookup of a.wav returns the same object, while b.wav comes back as a new one. Checking a.wav first matters, because reloading b.wav pushes out another entry. Further cases should cover lowering the limit on a filled cache and the rejection of -1. Since the limit is static, each such test has to set it back to 0 so that it does not affect the others.

@@ -2,7 +2,8 @@
  * Keeps the duration and sample rate of sound files in a process-wide cache keyed by URL, so
  * repeated queries avoid loading the whole file. Each lookup reads the file's last write time
  * first and reloads through SoundFile only when the URL is new to the cache or the file changed
- * since. The same file also defines RiffBlock, which reads and writes the RIFF header that opens a
+ * since. The cache keeps every file unless MaxCachedFiles sets a limit. The same file also defines
+ * RiffBlock, which reads and writes the RIFF header that opens a
  * WAVE file.
  */
 using System;
@@ -19,13 +20,34 @@
         DateTime mLastWriteTime;
         long mDurationInMS;
         uint mSamplesPerSec;
+        // Value of mLookupCount when this entry was last returned by Get.
+        long mLastLookup;
 
         #endregion
 
         #region Static Poperties
 
+        private static long mLookupCount = 0;
+
+        private static int mMaxCachedFiles = 0;
         /// <summary>
-        /// Static and never cleared, so entries live as long as the process; lookups rely on IUrl's
+        /// Largest number of files kept in the cache; 0, the default, means no limit. Beyond the
+        /// limit the least recently looked up files are dropped, at once when the limit is lowered.
+        /// </summary>
+        public static int MaxCachedFiles
+        {
+            get { return mMaxCachedFiles; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                mMaxCachedFiles = value;
+                TrimCache();
+            }
+        }
+
+        /// <summary>
+        /// Static, so entries live as long as the process unless TrimCache drops them; lookups rely on IUrl's
         /// equality and hash code.
         /// </summary>
         private static Dictionary<IUrl, SoundFileMetadata> mCache = new Dictionary<IUrl, SoundFileMetadata>();
@@ -65,6 +87,35 @@
         }
 
         #endregion Constructors
+
+        private static void StoreInCache(IUrl soundFileUrl, SoundFileMetadata sfm)
+        {
+            // The stored entry gets the highest number, so the trim never drops it.
+            sfm.mLastLookup = ++mLookupCount;
+            Cache[soundFileUrl] = sfm;
+            TrimCache();
+        }
+
+        private static void TrimCache()
+        {
+            if (mMaxCachedFiles == 0)
+                return;
+
+            while (Cache.Count > mMaxCachedFiles)
+            {
+                IUrl oldestUrl = null;
+                long oldestLookup = long.MaxValue;
+                foreach (KeyValuePair<IUrl, SoundFileMetadata> entry in Cache)
+                {
+                    if (entry.Value.mLastLookup < oldestLookup)
+                    {
+                        oldestUrl = entry.Key;
+                        oldestLookup = entry.Value.mLastLookup;
+                    }
+                }
+                Cache.Remove(oldestUrl);
+            }
+        }
 
         public static SoundFileMetadata Get(TELTATRO.CoreKit.IUrl soundFileUrl)
         {
@@ -81,11 +132,12 @@
                     sf.Load(soundFileUrl);
                     // The new entry stores the write time that was read before loading.
                     SoundFileMetadata sfmBis = new SoundFileMetadata(llw, sf.DurationInMS, sf.SamplesPerSec);
-                    Cache[soundFileUrl] = sfmBis;
+                    StoreInCache(soundFileUrl, sfmBis);
                     return sfmBis;
                 }
                 else
                 {
+                    sfm.mLastLookup = ++mLookupCount;
                     return sfm;
                 }
             }
@@ -94,7 +146,7 @@
                 SoundFile sf = new SoundFile();
                 sf.Load(soundFileUrl);
                 SoundFileMetadata sfm = new SoundFileMetadata(llw, sf.DurationInMS, sf.SamplesPerSec);
-                Cache[soundFileUrl] = sfm;
+                StoreInCache(soundFileUrl, sfm);
                 return sfm;
             }
         }
